The callback that sets a start date does everything inline: it checks the new date against the end date, reports a failure, writes the date and collects the integration entry. One result list is threaded through both outcomes. The shared AddOperationGuid similarly mixes deciding whether an operation gets an entry with assembling it. This makes the date rule hard to read on its own.

Please simplify the code so each step stands alone, with no change in behaviour for this task or for others that use AddOperationGuid. The header comment should also correctly say which tasks share that code.

The callback passed to UpdateOperationBases carries four jobs in one block. It creates an empty list, compares the end date with the requested start date, tags the client as failed when the comparison says so, and otherwise writes the date and collects an integration entry. None of this is wrong, but the rule that matters most, when a start date is refused, sits in the middle of the bookkeeping and shares its comment space with it.

The list is the main source of the noise. It is created before anything is known about the operation, returned untouched on the refusal path, and filled only on the other one. A reader has to follow the variable through both exits to see that a refusal yields no entries. If the refusal returns a new empty list directly, and the successful path creates its own, that fact is plain at each exit.

The date condition also says more than it needs to. It tests EndDate.HasValue and then reads EndDate.Value.Date for the comparison. C# already defines a less-than comparison on a nullable operand as false when the operand is null, so EndDate?.Date compared with startDate.Date expresses both halves. I want that in a small predicate, EndsBefore, with the explanation of day granularity and of a missing end date directly beside it, because the null case is now carried by the language rule and deserves to be spelled out.

Take an end date of 31 March 2024 at 09:00 and a start date of 31 March 2024 at 14:00. The present condition compares 31 March with 31 March, gets false, and the start date is written. The predicate compares the same two dates and also returns false. With a start date of 1 April 2024 both forms compare 31 March with 1 April, get true, and the client is tagged with the existing resource text while StartDate is left alone. With no end date, the present code stops at HasValue, and the new comparison has a null left side, so both let the change through.

The successful path becomes ApplyStartDate, which writes StartDate first and only then asks AddOperationGuid for the entry. That order must not be swapped: the entry loads the operation by Id through the load service, and whether that load could observe the new date depends on code I would have to check. Keeping the sequence avoids having to rely on the answer. The full startDate value, including its time, is still what gets assigned; only the comparison drops the time.

I considered moving the whole callback into one named method, which would leave the call with a single method reference. That would pull the client view model and the database context into a signature although the date logic needs neither, and it would merely relocate the mixture of reporting and rule. Leaving TagAsFailed in the lambda keeps the reporting where the client is handed in, and the two helpers need only an operation base and a date.

AddOperationGuid has a milder version of the same problem: after its early return it goes straight on to build the entry in an object initializer nested in the Add call. I move the construction to a private CreateOperationUpdateEntry, so the shared method reads as a guard followed by an addition. The entity type, action, GUID and loaded entity are assigned exactly as before, and the load still happens only for an operation that passes the guard. The tasks for the end date and for the responsible administrator both call AddOperationGuid with an operation base, a list and the load service, so its name, parameters and void return stay as they are.

That second caller also shows that the header comment is incomplete. It names only the end-date task as sharing AddOperationGuid and warns that changes affect both, which could lead someone to overlook the administrator change. Since the sentence about who builds the entry has to be reworded anyway, I correct the list of affected tasks in the same breath.

Tests should pin the behaviour rather than the new private helpers. Worth covering are an end date one day before the start, which tags the client, leaves StartDate untouched and returns an empty list; an end date earlier on the same day, which is accepted; and no end date, which is accepted. For an accepted Operation with a GUID, one update entry should come back holding that GUID and the loaded entity, and with an empty GUID the date should still be written while the list stays empty.

@@ -3,8 +3,9 @@
  * per-operation callback to UpdateOperationBases, together with the client, the operation type and
  * the current-status filter. The callback refuses a start date after an existing end date and tags
  * the client as failed. Otherwise it writes the date and records an integration update entry.
- * AddOperationGuid builds that entry and is also called by the end-date task, so changes to it
- * affect both.
+ * AddOperationGuid decides whether an operation gets such an entry and CreateOperationUpdateEntry
+ * builds it. AddOperationGuid is also called by the end-date and responsible-administrator tasks,
+ * so changes to either method affect all three.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,34 @@
             guids = applyOperationChangesTask.UpdateOperationBases(endYear, selectedClientVM, operationTypeWrapper, status,
                 (operationBase, clientVM, dbContext) =>
                 {
-                    var result = new List<IntegrationCheckingResultEntity>();
-                    // Dates are compared without their time, so a start later on the same day as
-                    // the end is still allowed; a missing end date never blocks the change.
-                    if (operationBase.EndDate.HasValue && operationBase.EndDate.Value.Date < startDate.Date)
+                    if (EndsBefore(operationBase, startDate))
                     {
                         clientVM.TagAsFailed(ResourcesClientModule.Enddate_Can_Not_Be_Earlier_Than_Startdate);
-                        return result;
+                        return new List<IntegrationCheckingResultEntity>();
                     }
 
-                    operationBase.StartDate = startDate;
-                    AddOperationGuid(operationBase, result, loadEntityService);
-                    return result;
+                    return ApplyStartDate(operationBase, startDate);
                 },
                 new List<MonthEnum>());
+        }
+
+        private static bool EndsBefore(OperationBase operationBase, DateTime startDate)
+        {
+            // Dates are compared without their time, so a start later on the same day as the end
+            // is still allowed. A missing end date makes the comparison false and never blocks
+            // the change.
+            return operationBase.EndDate?.Date < startDate.Date;
+        }
+
+        private List<IntegrationCheckingResultEntity> ApplyStartDate(OperationBase operationBase, DateTime startDate)
+        {
+            // The date is written before the entry is built, because building it loads the
+            // operation again.
+            operationBase.StartDate = startDate;
+
+            var result = new List<IntegrationCheckingResultEntity>();
+            AddOperationGuid(operationBase, result, loadEntityService);
+            return result;
         }
 
         internal static void AddOperationGuid(OperationBase operationBase, List<IntegrationCheckingResultEntity> result, ILoadEntityService loadEntityService)
@@ -65,15 +80,20 @@
             if (operation == null || string.IsNullOrEmpty(operation.GuidIdentifier))
                 return;
 
+            result.Add(CreateOperationUpdateEntry(operation, loadEntityService));
+        }
+
+        private static IntegrationCheckingResultEntity CreateOperationUpdateEntry(Operation operation, ILoadEntityService loadEntityService)
+        {
             // The entry carries the operation loaded again by Id through ILoadEntityService for
             // the integration check.
-            result.Add(new IntegrationCheckingResultEntity
+            return new IntegrationCheckingResultEntity
             {
                 EntityType = GuidEntity.Operation,
                 ActionType = IntegrationActionEnum.Update,
                 Guid = operation.GuidIdentifier,
                 Entity = loadEntityService.LoadOperationForIntegration(operation.Id)
-            });
+            };
         }
     }
 }
